Starting the sync hub is not safe when two calls overlap. If the user is being loaded while the project's sync group is being rejoined, both calls can try to start the hub. One of them then fails, or it goes on before the connection is up. The project join can be lost, or the user-updated notice can fire while the hub is still connecting. Overlapping calls should wait for the same start.

Two methods start the hub today, InitUserAsync and ReconnectProjectRelatedHub. Each one checks whether m_hub.State is HubConnectionState.Disconnected and, if it is, calls m_hub.StartAsync. The check and the start are separate steps, and nothing links one caller's start to another's. The login view model awaits InitUserAsync. The Revit external event handler calls ReconnectProjectRelatedHub fire-and-forget, probably on another thread. So both can run at once.

There are two bad outcomes. In the first, both calls see Disconnected and both call StartAsync. The second call throws, because the connection has already left the Disconnected state. In InitUserAsync the throw escapes, so CurrentUserUpdated is not raised. In ReconnectProjectRelatedHub it is caught and logged, and JoinProject is never sent. In the second, one call sees Connecting, skips the start and goes straight on. ReconnectProjectRelatedHub then calls InvokeAsync("JoinProject", CurrentProject.Id) on a connection that is not active yet, so the join fails and is only logged. InitUserAsync raises CurrentUserUpdated before the hub is connected. That breaks the order the class promises, where SetCurrentProjectAsync can rely on a connected hub once InitUserAsync has finished.

I want one private helper that both methods await, with the start task shared. Under a small lock it starts the hub only if there is no start yet, or if the last start has finished and the hub is Disconnected again. Otherwise it hands back the task that already exists. A caller that arrives during Connecting then awaits the same StartAsync instead of skipping it. Only one StartAsync is ever in flight. A dropped or failed connection still gets restarted on the next call, just as the Disconnected check allows today. I use a plain lock around the bookkeeping and keep no await inside it, so there is no deadlock and no new import. I am not using a semaphore held across the await. Sharing the task also means a failed start reaches every waiter, not only the caller that began it.

Here is a worked example. The hub is Disconnected. InitUserAsync and ReconnectProjectRelatedHub reach the start at nearly the same moment. Today the second call either throws on its own StartAsync or sees Connecting and invokes JoinProject too early. With the change, the first call stores a single start task and the second call gets that same task. Both resume only once the hub is Connected, so JoinProject goes through and CurrentUserUpdated fires after the connection is up. In a second example the hub is already Connected and a "UserUpdated" message runs InitUserAsync. The stored task has completed and the state is not Disconnected, so the helper returns the completed task and nothing is restarted. That keeps the constructor comment true.

If a start fails, each waiting caller sees the same exception. InitUserAsync still lets it escape, and ReconnectProjectRelatedHub still logs it. Because the state is Disconnected afterwards, the next call tries again. The comment in InitUserAsync about the guarded start has to be updated to say it waits for a start already in progress. A test should run InitUserAsync and ReconnectProjectRelatedHub against a disconnected hub at the same time. It should check that no error is logged, that the join reaches the server, and that CurrentUserUpdated is raised only after the hub is connected.

@@ -26,6 +26,9 @@
     {
         private readonly ApiService m_apiService;
         private readonly HubConnection m_hub;
+        // Guards m_pendingStart so concurrent callers share one StartAsync instead of racing.
+        private readonly object m_startLock = new object();
+        private Task m_pendingStart;
 
         public UserDto CurrentUser { get; set; }
         public ProjectDto CurrentProject { get; set; }
@@ -62,13 +65,27 @@
         {
             // If this GET throws, the hub is not started and CurrentUserUpdated is not raised.
             CurrentUser = await m_apiService.GetDtoByEndpointAsync<UserDto>("user/me");
-            // The start is guarded, so repeated calls, such as one from "UserUpdated", do not
-            // start the hub twice.
-            if (m_hub.State == HubConnectionState.Disconnected)
+            // The start is shared, so repeated or overlapping calls, such as one from
+            // "UserUpdated", do not start the hub twice and wait for a start in progress.
+            await StartHubAsync();
+            CurrentUserUpdated?.Invoke(this, new UserUpdateEventArgs());
+        }
+
+        /// <summary>
+        /// Starts the hub if it is disconnected. A caller that arrives while a start is running
+        /// awaits that same start, so the hub is connected when the returned task completes.
+        /// </summary>
+        private Task StartHubAsync()
+        {
+            lock (m_startLock)
             {
-                await m_hub.StartAsync();
+                if (m_pendingStart == null
+                    || (m_pendingStart.IsCompleted && m_hub.State == HubConnectionState.Disconnected))
+                {
+                    m_pendingStart = m_hub.StartAsync();
+                }
+                return m_pendingStart;
             }
-            CurrentUserUpdated?.Invoke(this, new UserUpdateEventArgs());
         }
 
         public async Task SetCurrentProjectAsync(ProjectDto project)
@@ -87,10 +104,7 @@
         {
             try
             {
-                if (m_hub.State == HubConnectionState.Disconnected)
-                {
-                    await m_hub.StartAsync();
-                }
+                await StartHubAsync();
                 await m_hub.InvokeAsync("JoinProject", CurrentProject.Id);
             }
             catch (Exception ex)
